A layout item only exposes its raw position and size fields, so there is no way to ask where it actually sits on the layout. Code that needs to know whether a point falls on an item, whether two items overlap, or to shift an item has to redo the arithmetic each time, and a negative width or height leaves the item covering nothing. Items should be able to report the area they cover, answer point and overlap questions, move by an offset and fix up a negative size. Saved layout files must stay exactly as they are.

The abstract item holds X, Y, Width and Height as plain int fields and, apart from Rotation, nothing else about geometry. Any question about where an item is on the label has to be answered by the caller from those four numbers. The Elements layer reads them one at a time, reading X, Y, Width and Height separately before changing them, so probably each place that hit-tests or rearranges items carries its own copy of the same rectangle arithmetic. That is the gap: the class that owns the position does not know how to reason about it.

There is also a quieter weakness in the raw fields. Nothing stops Width or Height from being negative, for example after an item is dragged out towards the upper left. With X = 50 and Width = -20 the item really spans 30 to 50, but the obvious test "x >= X and x < X + Width" becomes "x >= 50 and x < 30", which matches nothing. So a naive caller treats such an item as invisible to clicks and overlaps.

I want the area an item covers to be computed in one place, taking the sign of Width and Height into account. Four read-only properties, BoundsLeft, BoundsTop, BoundsRight and BoundsBottom, give the normalised edges: the left edge is X plus Width when Width is negative and X otherwise, and the right edge is the left edge plus the absolute width; the vertical pair works the same way. An IsEmptyArea property reports a zero width or height. I prefix the edge names with Bounds rather than calling them Left or Right, because the subclasses for frames, tables and graphics may well have members with such plain names, and I do not want to hide or collide with them.

These must not change the saved format. XmlSerializer already skips properties without a setter, but I mark each of them with XmlIgnore anyway so the intent is explicit and a later setter cannot silently add an element to layout files. The fields themselves, their element names, their order and the constructor defaults stay as they are, so every existing reader of the fields keeps getting the same values.

On top of the edges come Contains, which takes a point, and IntersectsWith, which takes another item. I use half-open intervals: the left and top edges belong to the item, the right and bottom edges do not. That keeps two items placed edge to edge from counting as overlapping, which is what a layout editor wants when items are tiled. An item with no area contains no point and intersects nothing, and IntersectsWith treats a null argument as no overlap rather than throwing, since a hit-test loop over a layout should not fail on a missing neighbour.

For the moving side I add Offset, which shifts X and Y by the given amounts without touching the size, and Normalize, which rewrites a negative size into the equivalent positive one. Normalize must read the left edge before Width is replaced, because the edge depends on the old sign; assigning X from BoundsLeft first and only then taking the absolute Width keeps that right, and the Y and Height pair is independent of the X assignment. I considered normalising silently inside the constructor or on load, but that would alter what gets written back for files that contain negative sizes today, and the task is clear that stored data stays as it is. Making it an explicit call leaves that choice to the editor code.

I also thought about folding Rotation into the bounds, since a quarter turn swaps the footprint. The only rotation value this class names is Rotation0, and how each rotation maps onto the stored Width and Height is decided by the drawing code elsewhere, so guessing it here would likely disagree with what is printed. The bounds therefore describe X, Y, Width and Height as stored, and the doc comments say so.

Some worked values. An item at X = 10, Y = 20, Width = 30, Height = 40 gets BoundsRight 40 and BoundsBottom 60; Contains(39, 59) is true and Contains(40, 30) is false because the right edge is excluded. An item at X = 50, Width = -20, Y = 0, Height = 10 today matches no point under the naive test; with the new lines BoundsLeft is 30 and BoundsRight is 50, so Contains(35, 5) is true, and after Normalize the fields read X = 30, Width = 20 with the same bounds. Two items with X = 0, Width = 10 and X = 10, Width = 10, both at Y = 0 with Height 10, do not intersect because 10 < 10 is false.

Clone is unaffected: the new properties hold no state, and MemberwiseClone already copies the four fields they are computed from, so a copy reports the same bounds as its original. The header comment at the top of the class describes only the fields, the constructor and Clone, so I extend it to mention that the item can now answer where it lies and how it moves, and that those answers are not serialised.

A test should pin down the half-open edges for Contains, the edge-to-edge and fully-inside cases for IntersectsWith, that zero-size items and a null other item never intersect, that negative Width and Height produce the expected bounds before and after Normalize, that Offset leaves Width and Height untouched, and that serialising an item still emits exactly the existing elements with no new ones.

@@ -2,7 +2,9 @@
  * Abstract base for one item on a layout, holding its name, position, size, rotation and print
  * flags as public fields that XmlSerializer writes under the element names in the attributes. The
  * constructor sets the defaults an item gets when built in code. Clone gives a shallow copy, which
- * subclasses extend for their own reference fields.
+ * subclasses extend for their own reference fields. The item can also report the area it covers on
+ * the layout, test points and other items against that area, move by an offset and turn a negative
+ * size into the equivalent positive one; none of these are written to XML.
  */
 namespace DalleTro.Files
 {
@@ -55,6 +57,53 @@
 
         [XmlElement(ElementName = "TailLabelItem")]
         public bool TailLabelItem;
+
+
+        /// <summary>
+        /// Left edge of the area the item covers. A negative Width extends the item to the left of X.
+        /// Rotation is not applied; the value follows X and Width as stored.
+        /// </summary>
+        [XmlIgnore]
+        public int BoundsLeft
+        {
+            get { return this.Width < 0 ? this.X + this.Width : this.X; }
+        }
+
+        /// <summary>
+        /// Top edge of the area the item covers. A negative Height extends the item above Y.
+        /// </summary>
+        [XmlIgnore]
+        public int BoundsTop
+        {
+            get { return this.Height < 0 ? this.Y + this.Height : this.Y; }
+        }
+
+        /// <summary>
+        /// Right edge of the area the item covers. The edge itself is outside the item.
+        /// </summary>
+        [XmlIgnore]
+        public int BoundsRight
+        {
+            get { return this.BoundsLeft + Math.Abs(this.Width); }
+        }
+
+        /// <summary>
+        /// Bottom edge of the area the item covers. The edge itself is outside the item.
+        /// </summary>
+        [XmlIgnore]
+        public int BoundsBottom
+        {
+            get { return this.BoundsTop + Math.Abs(this.Height); }
+        }
+
+        /// <summary>
+        /// True when the item has no width or no height and so covers nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmptyArea
+        {
+            get { return this.Width == 0 || this.Height == 0; }
+        }
 
 
         /// <summary>
@@ -79,6 +128,41 @@
         }
 
 
+        #region Layout area
+
+        /// <summary>
+        /// True when the point lies on the item. Left and top edges belong to the item,
+        /// right and bottom edges do not.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            if (this.IsEmptyArea)
+            {
+                return false;
+            }
+
+            return x >= this.BoundsLeft && x < this.BoundsRight
+                && y >= this.BoundsTop && y < this.BoundsBottom;
+        }
+
+        /// <summary>
+        /// True when the two items share some area. Items that only touch along an edge,
+        /// items without area and a null item never intersect.
+        /// </summary>
+        public bool IntersectsWith(LayoutFileItem other)
+        {
+            if (other == null || this.IsEmptyArea || other.IsEmptyArea)
+            {
+                return false;
+            }
+
+            return this.BoundsLeft < other.BoundsRight && other.BoundsLeft < this.BoundsRight
+                && this.BoundsTop < other.BoundsBottom && other.BoundsTop < this.BoundsBottom;
+        }
+
+        #endregion
+
+
         #region ICloneable メンバ
 
         public virtual object Clone()
@@ -91,5 +175,32 @@
         }
 
         #endregion
+
+
+        #region Moving
+
+        /// <summary>
+        /// Moves the item by the given amounts. Width and Height stay as they are.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            this.X += dx;
+            this.Y += dy;
+        }
+
+        /// <summary>
+        /// Rewrites a negative Width or Height as a positive one, moving X or Y so that the
+        /// item keeps covering the same area.
+        /// </summary>
+        public void Normalize()
+        {
+            // The edges depend on the current sign, so read them before the sizes change.
+            this.X = this.BoundsLeft;
+            this.Width = Math.Abs(this.Width);
+            this.Y = this.BoundsTop;
+            this.Height = Math.Abs(this.Height);
+        }
+
+        #endregion
     }
 }
